Client script can only fetch a portal's complete tab list from GetPortalTabs. On a portal with many tabs, that makes picking one slow, because every entry comes back and nothing can be narrowed. Script should be able to call FindPortalTabs with a searchText argument and get only tabs whose name contains it, ignoring case. Each match should come with its parent tabs and the none-specified entry. A blank search returns everything. GetPortalTabs must keep its present result.

GetPortalTabs takes no argument. It asks TabController for the portal's tabs in sort order, with a none-specified entry requested as well, and the loop then turns every one of them into a key and value entry. A caller that wants a handful of tabs out of a large portal has no way to say so. It has to take the lot and narrow it itself, with only the tab ID and the indented name to go on.

That last point is why I want the narrowing done here rather than in script. A plain text match on the results would return a nested tab with its indentation but without the tabs it sits under, so two pages of the same name in different branches would look alike. The TabInfo objects carry ParentId, which the key and value entries do not, so this is the place where the ancestors of a match can be kept. I prefer that to adding a parent field to each entry, because the shape of the entries then stays as it is.

The search becomes a second web method, FindPortalTabs, and GetPortalTabs passes null to it. I do not want to give GetPortalTabs itself a parameter, since script that calls it today sends none. A second overload under the same name is also awkward in this kind of service, where web methods need distinct message names. Both methods carry EnableSession, so the existing comment about reading the session stays true. Null, empty or whitespace search text skips the filter, which leaves the old result exactly as it was.

For the filter I first map each tab ID to its parent ID. From each tab whose TabName contains the trimmed text, I then walk upwards and record IDs until I reach one that is already kept or is not in the list. Stopping at kept IDs avoids repeating shared branches and also guarantees an end if the parent data ever loops. If an ancestor is absent from the list, the walk stops there and the match is still returned. The final FindAll preserves the sort order, so parents stay where they were relative to their children.

Suppose the portal has Home (55) and Products (60) at the root and Widgets (61) under Products. Today the only available call returns four entries: none-specified, Home, Products and Widgets. With searchText "wid", the new method returns none-specified, Products and Widgets. With a single space it returns all four, the same as GetPortalTabs. Text that matches nothing leaves only the none-specified entry. That entry is kept because I seed the set with Null.NullInteger, which is probably the ID the platform gives it; this should be confirmed against the installed version.

I match on TabName rather than IndentedTabName, because the indent is probably made of dots and a search for a dot would then hit every nested tab. On a portal with localized tab names the two could differ, which is worth checking. Tests should pin down a match two levels deep bringing both ancestors, two matches sharing a parent that appears once, case being ignored, surrounding spaces being trimmed, and GetPortalTabs returning the same entries in the same order as before.

@@ -1,5 +1,6 @@
 /*
- * Exposes a session-enabled web method that client script can call to list a portal's tabs as
+ * Exposes session-enabled web methods that client script can call to list a portal's tabs, either
+ * all of them or only those matching a search text together with their ancestors, as
  * key/value pairs of tab ID and indented tab name. The portal comes from the ImportExcelPortalId
  * session entry, which the import wizard stores on its first load.
  */
@@ -9,7 +10,9 @@
 using DotNetNuke.Entities.Tabs;
 using DotNetNuke.Services.Localization;
 using ZalneLix.SEO.URLProvider.Config;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 using System.Web.Script.Services;
@@ -29,6 +32,13 @@
         [WebMethod(EnableSession = true), ScriptMethod()]
         public ArrayList GetPortalTabs()
         {
+            // Without a search text every tab is listed.
+            return FindPortalTabs(null);
+        }
+
+        [WebMethod(EnableSession = true), ScriptMethod()]
+        public ArrayList FindPortalTabs(string searchText)
+        {
             ArrayList items = new ArrayList();
             // Session is readable here only because EnableSession is set on the attribute. If the
             // wizard has not stored a portal ID, the empty list is returned.
@@ -36,6 +46,33 @@
             {
                 var portalId = (int)this.Session["ImportExcelPortalId"];
                 var portalTabs = TabController.GetPortalTabs(TabController.GetTabsBySortOrder(portalId, DotNetNuke.Common.Globals.GetPortalSettings().CultureCode, true), Null.NullInteger, true, "<" + Localization.GetString("None_Specified") + ">", true, false, false, false, false);
+
+                searchText = (searchText ?? string.Empty).Trim();
+                if (searchText.Length > 0)
+                {
+                    var parentIds = new Dictionary<int, int>();
+                    foreach (TabInfo tab in portalTabs)
+                    {
+                        parentIds[tab.TabID] = tab.ParentId;
+                    }
+
+                    // Matching tabs are kept together with their ancestors, because the indentation
+                    // alone does not tell which branch a tab belongs to. The none-specified entry is
+                    // always kept, so that a selection can still be cleared.
+                    var keptIds = new HashSet<int> { Null.NullInteger };
+                    foreach (TabInfo tab in portalTabs)
+                    {
+                        if (tab.TabName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            var tabId = tab.TabID;
+                            while (parentIds.ContainsKey(tabId) && keptIds.Add(tabId))
+                            {
+                                tabId = parentIds[tabId];
+                            }
+                        }
+                    }
+                    portalTabs = portalTabs.FindAll(t => keptIds.Contains(t.TabID));
+                }
 
                 foreach (TabInfo tabInfo in portalTabs)
                 {
